The HUD prefabs we build in code differ from prefabs the engine loads. An array or List that shows in the inspector but was never set comes out empty in a loaded prefab, yet stays null on components built here, unless the component initialises it itself. The deck card's splash container, for one, is added with no tween arrays at all. Controllers and tween containers from these builders, and anything passed through Fill, should have empty collections in those fields. Values already set, fields marked as not serialized, child objects and resource paths must stay as they are.

Fill is meant to make a component built in code look as if somebody had wired it up in the inspector. It walks the fields, skips those that are private without SerializeField, and gives each unset GameObject, Transform or widget reference a blank child. A field of any other type falls through all three branches and is left alone, and that includes every array and every List.

That is where a code-built prefab and a loaded one part ways. When Unity deserialises a component, an inspector array or list with no entries becomes an empty collection, never null. Controller code written against loaded prefabs can therefore loop over such a field without a check. On an object built here the same loop throws a NullReferenceException, unless the class has an initialiser on the field.

The present code already meets this once, by hand. When Fill adds an AtlasArraySprite it assigns an empty UIAtlas array to _atlasArray. That is the right instinct applied to one field of one type. I keep the assignment as it stands, because I should not assume that _atlasArray is a field the general rule would reach.

The builders that do not use Fill have the same gap. The deck card adds a UITweenContainer named Splash and sets nothing on it, while the wave icon sets alfaTweens on its own container and nothing else. Any other collection on either one depends on the class's own initialisers. Fixing only Fill would leave these out, so the rule has to be something the builders can apply separately.

I could call Fill from every builder instead, but Fill also creates a child for each unset reference. On the wave icon controller it would run into references that the builder assigns by hand, and it could add children nobody asked for. Controllers look children up by name, so extra ones are a real risk. A separate step, BlankLists, only assigns collections and never touches the object tree. It returns its argument, as Fill does, so it can wrap an Add or AddComponent call.

Setting the arrays by name in each builder is the other obvious option. It would be explicit, but it needs someone to know every collection on every controller and to remember the next one that gets added. Reflection is already how this class deals with that problem, so I stay with it.

Both steps need the same definition of an inspector field, so I move the type walk into InspectorFields. It goes from the concrete type up to MonoBehaviour, reads each level with DeclaredOnly, and yields public fields and those carrying SerializeField. Fill keeps its own test for a live object, with Unity's overloaded comparison, so a destroyed reference still counts as unset. The fields come in the same order as before, so the children do too.

BlankLists needs two exclusions that Fill does not have. A public field marked NonSerialized is runtime state, and a class may well use null there to mean "not built yet", so it stays null. A readonly field is not serialised either, so it is skipped as well. I do not add these exclusions to the shared walk, because Fill today does give a child to a NonSerialized public GameObject, and changing that is not part of this job.

For the types themselves I accept one-dimensional arrays and List. Dictionaries and multi-dimensional arrays are not things the inspector serialises, so they stay null. I do not check whether the element type is serialisable, which makes the rule slightly more generous than the engine. A strict check would have to copy Unity's rules, and it would miss a nested tween class that happens to lack the Serializable attribute.

Take the Splash container, assuming alfaTweens has no initialiser. Today the field is null after the card is built, and a foreach over it throws. With the new code it is an array of length 0 and the loop body never runs. The wave icon's container is the opposite case. BlankLists runs first and the builder then assigns its own array, so the result is still one entry with a duration of 0.5 that targets the icon.

For Fill, picture a control with a public GameObject called frame and a public List of GameObject called rows, both unset. Now it gets a child named frame, and rows stays null. Afterwards it gets the same single child, and rows is a list with Count 0. If rows already holds three entries, the field is not null and BlankLists passes over it. Widgets that Fill creates but does not recurse into get the same treatment, while a UIControl gets it through the recursive Fill.

Timing matters for Awake. If a component's Awake runs during AddComponent, it still sees null in its own fields, because BlankLists can only run once the component exists. The same already holds for every reference Fill sets. The order does help on the deck card, where Splash is finished before SessionDeckCardUIButton is added, so a lookup from that button finds arrays ready.

Callers see one difference, which is empty where there used to be null. The menu scenes pass a fresh InfoCardController through Fill in two places and get the same children as before, plus any empty collections. The code to watch is any that tests a collection for null and then reads element 0, since an empty one passes that test. Such code would fail on a loaded prefab as well, so I expect little of it, but the controllers still have to be checked for it.

A test should use a small component with an unset array, an unset List, a preset array, a NonSerialized list, a private list with SerializeField, and a plain private one. After BlankLists the first two and the SerializeField one are empty, the preset array is the same instance, the other two are null, and no child has been created. A second case should run Fill on a component with one GameObject field and one list and expect exactly one child. A third should build the deck card and assert that alfaTweens on Splash is not null.

@@ -2,11 +2,15 @@
  * Builds the HUD prefabs (deck card, wave icon, notifications, session hints and level info) as
  * GameObject trees and registers most of them under "Prefabs/GUI/...". Fill uses reflection to
  * give each unset GameObject, Transform or widget reference a child named after the field. It
- * recurses into UIControl widgets so their references get children too. Button, Message, Panel,
+ * recurses into UIControl widgets so their references get children too. BlankLists turns each
+ * unset inspector array or List of a component into an empty one, as in a prefab the engine has
+ * loaded. Fill ends with it, and the builders apply it to the controllers and tween containers
+ * they add without Fill. Button, Message, Panel,
  * TextField and Checkbox are small builders that the larger prefabs compose. LevelInfo takes the
  * wave icon prefab as an argument, so WaveIcon has to be built before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using static SceneTable;
@@ -21,40 +25,76 @@
 	static readonly Type[] Widgets = { typeof(UIWidget), typeof(UISlider), typeof(UIPanel), typeof(UIButtonController), typeof(UIControl), typeof(AtlasArraySprite) };
 
 	// Every unset inspector reference (public or [SerializeField]) to a GameObject or a widget gets a blank child of
-	// that name.
+	// that name, and every unset inspector array or List becomes an empty one.
 	public static T Fill<T>(T c) where T : Component
+	{
+		foreach (FieldInfo f in InspectorFields(c.GetType()))
+		{
+			// Skips any field that already holds a live object. The comparison uses Unity's
+			// overloaded operator, so a destroyed object also counts as unset.
+			if (f.GetValue(c) as UnityEngine.Object != null)
+				continue;
+			if (f.FieldType == typeof(GameObject))
+				f.SetValue(c, Obj(f.Name, c.gameObject));
+			else if (f.FieldType == typeof(Transform))
+				f.SetValue(c, Obj(f.Name, c.gameObject).transform);
+			else if (!f.FieldType.IsAbstract && Array.Exists(Widgets, w => w.IsAssignableFrom(f.FieldType)))
+			{
+				GameObject go = Obj(f.Name, c.gameObject);
+				// An AtlasArraySprite's child gets a UISprite before the AtlasArraySprite
+				// itself is added.
+				if (f.FieldType == typeof(AtlasArraySprite))
+					go.AddComponent<UISprite>();
+				Component w = go.AddComponent(f.FieldType);
+				if (w is AtlasArraySprite a)
+					a._atlasArray = new UIAtlas[0];
+				// Only UIControl widgets are filled recursively. Other widgets get no children,
+				// just their empty collections.
+				f.SetValue(c, w is UIControl ? Fill(w) : BlankLists(w));
+			}
+		}
+		return BlankLists(c);
+	}
+
+	/// <summary>
+	/// Gives every unset inspector array or List of the component an empty value, as the engine does
+	/// when it loads a prefab. Creates no children and leaves collections that are already set alone.
+	/// </summary>
+	internal static T BlankLists<T>(T c) where T : Component
+	{
+		foreach (FieldInfo f in InspectorFields(c.GetType()))
+		{
+			// The engine does not serialize [NonSerialized] or readonly fields, so a null there is
+			// the component's own business.
+			if (f.IsNotSerialized || f.IsInitOnly || f.GetValue(c) != null)
+				continue;
+			object empty = EmptyList(f.FieldType);
+			if (empty != null)
+				f.SetValue(c, empty);
+		}
+		return c;
+	}
+
+	// An empty one-dimensional array or List of the given type, or null for any other type.
+	static object EmptyList(Type t)
+	{
+		if (t.IsArray && t.GetArrayRank() == 1)
+			return Array.CreateInstance(t.GetElementType(), 0);
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(t);
+		return null;
+	}
+
+	// The public and [SerializeField] instance fields of a component type.
+	static IEnumerable<FieldInfo> InspectorFields(Type type)
 	{
 		// Walks from the concrete type up to, but not including, MonoBehaviour. Using DeclaredOnly
 		// at each level reads every field once, including private fields of base classes that a
 		// single GetFields on the derived type would not return.
-		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				// Skips non-public fields that lack [SerializeField], and any field that already
-				// holds a live object. The comparison uses Unity's overloaded operator, so a
-				// destroyed object also counts as unset.
-				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(c) as UnityEngine.Object != null)
-					continue;
-				if (f.FieldType == typeof(GameObject))
-					f.SetValue(c, Obj(f.Name, c.gameObject));
-				else if (f.FieldType == typeof(Transform))
-					f.SetValue(c, Obj(f.Name, c.gameObject).transform);
-				else if (!f.FieldType.IsAbstract && Array.Exists(Widgets, w => w.IsAssignableFrom(f.FieldType)))
-				{
-					GameObject go = Obj(f.Name, c.gameObject);
-					// An AtlasArraySprite's child gets a UISprite before the AtlasArraySprite
-					// itself is added.
-					if (f.FieldType == typeof(AtlasArraySprite))
-						go.AddComponent<UISprite>();
-					Component w = go.AddComponent(f.FieldType);
-					if (w is AtlasArraySprite a)
-						a._atlasArray = new UIAtlas[0];
-					// Only UIControl widgets are filled recursively. Other widgets are stored as
-					// they were created.
-					f.SetValue(c, w is UIControl ? Fill(w) : w);
-				}
-			}
-		return c;
+				if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+					yield return f;
 	}
 
 	/// <summary>
@@ -64,7 +104,7 @@
 	{
 		T b = Add<T>(name, parent);
 		b.gameObject.AddComponent<BoxCollider>();
-		return b;
+		return BlankLists(b);
 	}
 
 	internal static UIButtonMessage Message(string name, GameObject parent, GameObject target, string function)
@@ -78,7 +118,7 @@
 
 	internal static UIPanelController Panel(string name, GameObject parent)
 	{
-		UIPanelController panel = Add<UIPanelController>(name, parent);
+		UIPanelController panel = BlankLists(Add<UIPanelController>(name, parent));
 		panel.gameObject.AddComponent<UIPanel>();
 		// The panel deactivates its object when dismissed.
 		panel.deactivateOnDismiss = true;
@@ -87,7 +127,7 @@
 
 	internal static IconTextFieldController TextField(string name, GameObject parent)
 	{
-		IconTextFieldController f = Add<IconTextFieldController>(name, parent);
+		IconTextFieldController f = BlankLists(Add<IconTextFieldController>(name, parent));
 		f.label = Label("Label", f.gameObject);
 		f.icon = Sprite<UISprite>("Icon", f.gameObject);
 		return f;
@@ -115,9 +155,10 @@
 		box.startsChecked = false;
 		box.checkSprite = Sprite<UISprite>("Check", card);
 		box.checkSprite.gameObject.AddComponent<TweenScale>();
-		card.AddComponent<InputController>();
+		BlankLists(card.AddComponent<InputController>());
 		Sprite<UISprite>("CardSprite", card);
-		Add<UITweenContainer>("Splash", card);
+		// The splash is given no tweens here, so its tween arrays are empty rather than null.
+		BlankLists(Add<UITweenContainer>("Splash", card));
 		Sprite<UISprite>("LockSprite", card);
 		TextField("Price", card);
 		Sprite<UIFilledSprite>("CooldownBar", card);
@@ -128,7 +169,7 @@
 		// The info button has its own collider, so taps on it land on the button rather than on
 		// the card's collider.
 		Sprite<UISprite>("InfoButton", card).gameObject.AddComponent<BoxCollider>();
-		card.AddComponent<SessionDeckCardUIButton>();
+		BlankLists(card.AddComponent<SessionDeckCardUIButton>());
 		EngineHost.RegisterResource("Prefabs/GUI/DeckCard", card);
 		return card;
 	}
@@ -136,10 +177,11 @@
 	internal static GameObject WaveIcon()
 	{
 		GameObject icon = Obj("WaveIcon");
-		WaveIconController w = icon.AddComponent<WaveIconController>();
+		WaveIconController w = BlankLists(icon.AddComponent<WaveIconController>());
 		w.sprite = Sprite<UISprite>("Sprite", icon);
 		w.background = Sprite<UISprite>("Background", icon);
-		w.tweener = icon.AddComponent<UITweenContainer>();
+		// Any collection of the container other than the alpha tweens set below stays empty.
+		w.tweener = BlankLists(icon.AddComponent<UITweenContainer>());
 		w.tween = icon.AddComponent<TweenAlpha>();
 		// The only alpha tween fades the icon object itself over half a second.
 		w.tweener.alfaTweens = new[] { new UITweenContainer.TargetTweenColorAlfa { target = icon, duration = 0.5f } };
@@ -157,10 +199,10 @@
 		GameObject talk = Obj("dialogNotification");
 		Label("Text", talk);
 		Label("CharacterName", talk);
-		talk.AddComponent<TalkNotificationEntity>();
+		BlankLists(talk.AddComponent<TalkNotificationEntity>());
 		EngineHost.RegisterResource("Prefabs/GUI/Notifications/dialogNotification", talk);
 		GameObject hint = Obj("GUIHintNotification");
-		hint.AddComponent<GUIHintNotificationEntity>();
+		BlankLists(hint.AddComponent<GUIHintNotificationEntity>());
 		EngineHost.RegisterResource("Prefabs/GUI/Notifications/GUIHintNotification", hint);
 	}
 
